The desktop app can list this PC's print queues by name but cannot tell which one Windows uses by default, so someone setting up a printer has to pick from an unmarked list. Let callers also ask for the default queue's name, with a harmless answer when there is none.

Installed reads each queue's FullName into a list and returns that list, or an empty one if the listing fails. Nothing in the result marks which entry Windows treats as its default, and a plain list of strings has no place to say so. PrinterVM copies those strings one by one into its own collection, so a setup screen has no sound basis for suggesting an entry. Windows already holds the answer, and System.Printing, which this file imports, exposes it.

I want a separate question with a separate answer. Moving the default to the front of Installed would carry the information through order alone, which a caller could not tell from chance, and it would reorder what PrinterVM gets today. Returning pairs instead of strings would break that same loop. A sibling method that returns a nullable string leaves Installed and its result alone.

The name has to come from FullName, the same property Installed uses, so that a caller can look for it in the list by plain comparison. For a queue shared from another PC, I expect both routes to give the same full form, but that should be checked on a machine with such a connection. A PC may also have no default at all, and the print service may be stopped. Neither should break a setup screen, so any exception is logged and becomes null, much as Installed logs and returns an empty list. The queue object is disposed once its name is read.

Take a PC with queues "Office" and "Receipt", where "Receipt" is the default. Today a caller gets the two names and no hint; with the new method it also gets "Receipt". If reading the default fails, it gets null and the list is unaffected. A test on a real Windows machine should pin down that a non-null answer appears in Installed, and that having no default gives null rather than an exception. The comment at the top describes what each entry point is for, so it has to mention this one too.

@@ -3,7 +3,8 @@
  * then ends the page and document and closes the handle. The nested finally blocks close each
  * stage that was opened, even when a later step throws. Any failure reaches the caller as a
  * PrintError carrying the Windows error text. Installed separately lists the queue names that Send
- * can be given.
+ * can be given, and Default names the one among them that Windows prints to when no other is
+ * chosen.
  */
 using System.ComponentModel;
 using System.Printing;
@@ -86,4 +87,20 @@
         }
         catch (Exception e) { Log.Write("printers not listed", e); return []; }
     }
+
+    /// <summary>
+    /// The full name of the Windows default queue, read the same way as the names from
+    /// <see cref="Installed"/>, or null when there is none or it cannot be read. Never throws.
+    /// </summary>
+    public static string? Default()
+    {
+        try
+        {
+            // Only the name is wanted, so the queue is disposed as soon as it is read.
+            using var q = LocalPrintServer.GetDefaultPrintQueue();
+            return q.FullName;
+        }
+        // A PC with no default queue may end up here too, which is no reason to stop the caller.
+        catch (Exception e) { Log.Write("default printer not read", e); return null; }
+    }
 }
